The help window turns a shipped page into plain text in a roundabout way. The blank-line rule is spread over a line trim, a trim of the joined text and a pattern built from the platform's line break, so it is hard to see what it guarantees. The constructor also mixes finding and reading the page with setting up the window. Make both easier to follow, with the blank-line rule stated directly in one place. The text shown must stay exactly as it is now, including the message for a missing help file.

The form does two jobs. It sets up a window, and it produces the text that goes into it. Today the constructor sets the title, builds the full path, checks that the file exists, picks between the converted page and the "Help file not found: " message, and then resets the selection. None of this is wrong, but the question of what text a path yields has nothing to do with the window, and it sits in one dense conditional in the middle of the setup.

The conversion is the more awkward half. After the head and the tags are gone and the entities are decoded, HtmlToText removes carriage returns, splits on '\n', trims every line, joins the lines with Environment.NewLine, trims the result, and then searches that result with a pattern made of Environment.NewLine in a group with {3,}. The lines are already separate at one point, yet the rule about blank lines is applied only after they have been glued together again. A reader has to work out that three line breaks in a row mean two blank lines, and that the outer Trim is what drops blank lines at the start and end.

I want the rule applied while the lines are still lines. A new helper, TidyLines, walks them once and trims each one. An empty line only sets a flag. A line with text first gets its separator, which is a single line break normally and two if the flag is set, and then the flag is cleared. The separator is written only when something is already in the result, so leading blank lines vanish, and trailing ones never get written because no text follows them. That covers the outer Trim and the collapsing pattern without needing either.

A smaller alternative is to keep the join and the pattern but work in '\n' throughout, converting to Environment.NewLine at the end. That removes the platform-dependent pattern, but it still leaves the rule split between a trim and a repeat count. I prefer the loop even though it is longer, because each part of the rule is one visible branch. It also leaves System.Linq without a purpose here, while StringBuilder needs System.Text.

It is tempting to fold the head and tag removal into a single pattern with an alternation, since both replace with an empty string. I leave them as two passes because they are not equivalent on odd input. For "<!-- <head>a</head> -->" the present order first removes the head element and then the remaining comment as one tag, leaving nothing. A single left-to-right pass would consume "<!-- <head>" as a tag and leave the "a" behind, along with the tail of the comment. The order therefore stays as it is.

Take decoded text "\n  Title \n\n \n\nBody\n". The present lines trim it to an empty line, "Title", three empty lines, "Body" and an empty line. Joining and trimming gives "Title", four line breaks and "Body", and the pattern reduces the four to two. In the new loop the first empty line sets the flag, but "Title" is written without a separator because the result is still empty. The three empty lines set the flag again, so "Body" is preceded by two line breaks, and the last empty line adds nothing. Both give "Title", one blank line, "Body".

Some details have to carry over. Carriage returns are still removed before the split, so "a\r\nb" gives two lines and a stray "\r" inside a line disappears rather than becoming a break. Text consisting only of blank lines still gives an empty string. Reading moves into ReadPage with the same path, the same existence check and the same message, so the play data control that opens "help/mivoza-format.html" needs no change. The summary on HtmlToText has to hand the line rules over to the new helper.

A test should pin the conversion rather than the window: several blank lines between paragraphs become one, a single blank line survives, adjacent lines stay adjacent, and blank lines at either end go. Whitespace-only lines should count as blank, including one made of a decoded non-breaking space, since Trim strips that character. Expected values should be built with Environment.NewLine so they hold on Windows and under Mono. A path with no file behind it should still yield the message followed by the full path.

@@ -1,8 +1,8 @@
 using System;
 using System.Drawing;
 using System.IO;
-using System.Linq;
 using System.Net;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
@@ -22,22 +22,55 @@
             InitializeComponent();
             this.Text = title;
 
-            string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path);
-            textBoxContent.Text = File.Exists(file) ? HtmlToText(File.ReadAllText(file)) : "Help file not found: " + file;
+            textBoxContent.Text = ReadPage(path);
             textBoxContent.Select(0, 0);
         }
 
         /// <summary>
-        /// Drops the head, removes every tag, decodes the entities, trims the lines and keeps at
-        /// most one blank line in a row.
+        /// Returns the page as plain text, or a message naming the file if it does not exist.
+        /// </summary>
+        private static string ReadPage(string path)
+        {
+            string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path);
+            return File.Exists(file) ? HtmlToText(File.ReadAllText(file)) : "Help file not found: " + file;
+        }
+
+        /// <summary>
+        /// Drops the head, removes every tag, decodes the entities and tidies the lines that remain.
         /// </summary>
         private static string HtmlToText(string html)
         {
             string text = Regex.Replace(html, @"<head>.*?</head>", "", RegexOptions.Singleline | RegexOptions.IgnoreCase);
             text = WebUtility.HtmlDecode(Regex.Replace(text, @"<[^>]*>", ""));
-            string[] lines = text.Replace("\r", "").Split('\n').Select(l => l.Trim()).ToArray();
-            string joined = string.Join(Environment.NewLine, lines).Trim();
-            return Regex.Replace(joined, "(" + Environment.NewLine + "){3,}", Environment.NewLine + Environment.NewLine);
+            return TidyLines(text);
+        }
+
+        /// <summary>
+        /// Trims the lines, drops blank lines at either end and keeps at most one blank line in a row.
+        /// </summary>
+        private static string TidyLines(string text)
+        {
+            StringBuilder tidied = new StringBuilder();
+            bool blankBefore = false;
+            foreach (string rawLine in text.Replace("\r", "").Split('\n'))
+            {
+                string line = rawLine.Trim();
+                if (line.Length == 0)
+                {
+                    blankBefore = true;
+                    continue;
+                }
+
+                if (tidied.Length > 0)
+                {
+                    tidied.Append(blankBefore ? Environment.NewLine + Environment.NewLine : Environment.NewLine);
+                }
+
+                tidied.Append(line);
+                blankBefore = false;
+            }
+
+            return tidied.ToString();
         }
 
         private void InitializeComponent()
